When someone adds a header to the HTTP header list, a blank row appears but the cursor stays where it was, so they have to click into the new row before typing its name. Removing a row is just as awkward, because the button that was clicked goes away with the row and keyboard users lose their place. After adding, the cursor should be in the new row's header field. After removing, it should be in the row that took the removed one's place, or in the last row if there is none. This matters most when entering several headers in a row.

The add handler puts a blank HttpHeader into Items, asks the container to resize and raises PropertyChanged, and that is all it does. The remove handler takes the HttpHeader out of the clicked button's Tag, removes it, and then resizes and raises the event in the same way. Neither one touches keyboard focus. After an add, focus stays on whatever had it, most likely the add button. After a remove, the clicked button disappears along with its row, so focus probably falls back to some enclosing element that has nothing to do with the list.

A blank header is of no use until it has a name, so the next step after adding is nearly always to type one. Today that costs an extra click or a run of Tab presses for every header. With removal, a keyboard user who was in the middle of the list has to find their way back in. Both handlers already know which row matters, so this control is the right place to fix it, and no host has to take part.

The target in both cases is the header text box of a row, so I want one private helper, FocusHeader, that takes an HttpHeader. The add handler has to keep a reference to the object it creates instead of building it inline, so that it can pass it on. The helper finds the row's ActionTextBox through WpfUtil.FindItemControl, scrolls it into view and focuses it.

Timing is the part that needs care. When Items.Add returns, the row's visual elements normally do not exist yet, because WPF creates them during the next layout pass. Looking the text box up straight away would find nothing. Calling UpdateLayout would force the pass, but it would run in the middle of a click handler that has just asked its container to resize. I prefer to queue the work on the dispatcher at Loaded priority, which comes after layout and rendering. I use InvokeAsync with a lambda, so no delegate type has to be named. The rows could also have been rebound or removed by the time the queued work runs, so the helper first asks the ItemContainerGenerator whether the item has a container and quietly gives up if it does not.

For removal, the index has to be read before the item goes. Take three rows, Accept, Cookie and Host. Removing Cookie gives index 1 with two rows left, and the smaller of 1 and 1 selects Host, which has moved up into that position. Removing Host instead gives index 2, and the smaller of 2 and 1 selects Cookie, the new last row. Under the present lines both cases drop the row and leave focus to chance.

Removing the only row leaves a count of 0, so there is nothing to focus and the handler does no more than it does now. I also require the index to be non-negative, since IndexOf returns -1 for an unknown item and indexing with that would throw. For an add to a list with two rows, the new third row receives the cursor, where today it just sits there blank.

PropertyChanged still fires once per click, after the resize and before the focus request, so anything listening sees the same order as before. The application's control watcher matches on the type HttpHeaderCollectionControl, and neither that type nor its public members change. The one thing users will notice is that focus moves into a header field after these two buttons, including when they are clicked with the mouse. I add a sentence about it to the comment at the top, which summarises how the list behaves.

A UI test on an STA thread should host the control in a shown window, click add, drain the dispatcher down to Loaded priority and check that keyboard focus lies within the new row. It should also cover removing a middle row, the last row and the only row, and check that each click raises PropertyChanged once. I still have to check that ActionTextBox accepts focus directly; since it is a text box by name and use, it probably does.

@@ -4,7 +4,8 @@
  * each row's value editor is set up again, either to load columns from the action's first input or
  * to offer the ColumnNames list, depending on AllowColumns. Adding, removing, editing (through
  * HttpHeaderDialog), reordering and typing in a row all raise PropertyChanged. The reorder button
- * is kept enabled only while there are at least two rows.
+ * is kept enabled only while there are at least two rows. Adding a row moves the keyboard focus to
+ * its header text box; removing one moves it to the row that takes its place.
  */
 using Morph.Controls;
 using Morph.CSContracts.Actions;
@@ -82,9 +83,11 @@
     {
         // Items must already be assigned before this button is used; Resize lets the container
         // adjust to the new row count.
-        Items!.Add(new HttpHeader());
+        var item = new HttpHeader();
+        Items!.Add(item);
         Container?.Resize();
         OnPropertyChanged(EventArgs.Empty);
+        FocusHeader(item);
     }
 
     private void btnEdit_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -106,9 +109,20 @@
     private void btnRemove_Click(object sender, System.Windows.RoutedEventArgs e)
     {
         var button = (ImageButton)sender;
-        Items!.Remove((HttpHeader)button.Tag);
+        var item = (HttpHeader)button.Tag;
+        // The position has to be read while the row is still in the list.
+        var index = ctlItems.Items.IndexOf(item);
+        Items!.Remove(item);
         Container?.Resize();
         OnPropertyChanged(EventArgs.Empty);
+
+        // The following row has moved up into the removed position; if the last row was removed,
+        // the new last row is used instead.
+        var count = ctlItems.Items.Count;
+        if (index >= 0 && count > 0)
+        {
+            FocusHeader((HttpHeader)ctlItems.Items[Math.Min(index, count - 1)]);
+        }
     }
 
     private void btnReorder_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -125,6 +139,26 @@
     private void txtHeader_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
         OnPropertyChanged(EventArgs.Empty);
+    }
+    /// <summary>
+    /// Moves the keyboard focus to the header text box in the given item's row. The work is queued
+    /// because the row of a newly added item is created only by the next layout pass.
+    /// </summary>
+    private void FocusHeader(HttpHeader item)
+    {
+        Dispatcher.InvokeAsync(() =>
+        {
+            // The item may have been removed or the list rebound in the meantime.
+            if (ctlItems.ItemContainerGenerator.ContainerFromItem(item) == null)
+                return;
+
+            var headerBox = WpfUtil.FindItemControl<ActionTextBox>(ctlItems, item, ResourceStrings.ResolveString(548627161), true);
+            if (headerBox != null)
+            {
+                headerBox.BringIntoView();
+                headerBox.Focus();
+            }
+        }, System.Windows.Threading.DispatcherPriority.Loaded);
     }
     private void SetAvailabilityOfControls()
     {
